Saving an existing application function writes back every column apart from the key, including ones the user never touched. If someone else changes the status or another column between our read and our save, the save silently puts the old value back. Saving a function that was read by its id should affect only the columns whose values really differ from what was read or last saved, and should send nothing when none differ. Objects filled from values in hand, or otherwise without a known stored state, must keep saving the whole row as today.

Update builds its command by adding AF_DESC, AF_STATUS, AF_REGDATE and AF_REGUSER unconditionally, then selects the row through the AF_ID condition. The object therefore claims authority over all four columns on every save, even if only one property was assigned since the row was read. Nothing in the method distinguishes a value the caller chose from a value that merely came along with the read.

The consequence is a lost change that nobody is told about. Suppose row 7 holds AF_DESC "Login" and AF_STATUS "A", and we read it by id. Another session then sets the status to "I". We assign "Sign in" to AF_DESC and call Update. Under the present lines the command carries both "Sign in" and "A", so the row ends as "Sign in" with status "A" and the other session's status is gone. The command should carry only AF_DESC, which leaves the row as "Sign in" with status "I".

The cause is missing knowledge: after ReflectRow has filled the object, only the current values survive. To decide what differs, I need a second set of values representing what the table is known to hold. I keep that as plain private fields beside the existing ones, with a flag saying whether they mean anything, and fill them in RememberStored. A separate key value goes with them, because the comparison makes sense only for the row it was taken from.

I considered marking columns as touched whenever their property is assigned. That is weaker here, because ReflectRow most likely assigns through the same properties, and a form that writes back every field would mark everything as touched even when no value moved. Comparing values handles both: assigning the same text again is no change, and changing a description and then restoring it is no change either. The four comparisons cost nothing next to a database call.

Another route is to put the old values into the condition and fail when the row has moved on. That would give stricter protection, but it turns saves that succeed today into failures, and callers would need a way to handle them. What I want is narrower: stop writing what was not changed. If two sessions change the same column, the later one still wins, as it does now, and I am content to leave that alone.

The stored values may be trusted only at three moments. The first is in the id constructor, after ReflectRow has returned. The second is after the insert has executed, and the third is after the update has executed. In both writing methods the call to RememberStored follows Execute, so an exception skips it. If an update fails, the old comparison values remain and a retry picks the same columns again, which is exactly what a retry should do.

Build needs the opposite treatment. It receives values from its caller and cannot know whether they match the table. Leaving earlier stored values in place would be dangerous: read row 7 with "Login", call Build for key 7 with a fresher description "Entry", then assign "Login" again and call Update. Compared with the first read, nothing differs, and a write the caller wants would be dropped. So Build clears the flag before it assigns anything, and the next Update writes all four columns. The five-argument constructor presumably goes through Build and behaves the same way.

An object made with no arguments has the flag false by default, so filling its properties and calling Update also writes the complete set of columns. The key check covers a further case. If a caller reads row 7, sets AF_ID to 9 and calls Update, the condition targets row 9, about which we know nothing. MustWrite then answers true for every column, and the result is what the present lines produce. The same check protects an Add that assigns its fresh key and then fails: the remembered key no longer matches.

Once columns are optional, there can be none at all. Reading row 7 and calling Update straight away sends four unchanged values today. With the new comparison all four answers are false, and a command with no columns to set would probably be rejected by the database. Update therefore returns before it creates the command. A caller can notice this: an unchanged object no longer reaches the database, so a save cannot fail on a connection problem when it has nothing to save. Any trigger on the table would also stay quiet, which seems right for a save that changes nothing.

For the comparison I use the static object.Equals in one small helper. It accepts null on either side, so a description that was null when read and is still null counts as unchanged, while null against an empty string counts as different and gets written. Strings compare exactly, so a change of case alone is saved. Dates compare by their full value. If the database keeps less precision than the object, that does no harm after a save, because the remembered date is the object's own and not one read back.

I keep the individual Fields.Add calls with their own item types and put a condition around each, instead of passing values through a general helper typed as object. Fields.Add may well have separate overloads for text and dates, and the present calls are known to fit. The order of the columns among those written stays as it is, and so do the condition text and the AF_ID parameter.

Objects of this kind are probably serialized in some places, so the new fields must not alter that form. I mark each of them NonSerialized. A deserialized object then arrives with the flag false and saves the whole row, as now. That forgoes the narrower save for such objects, but it is the safe direction: without a trustworthy stored state, the old behaviour applies. I also keep the new state private and out of properties, since the framework likely inspects properties to map columns and build screens.

One thing still has to be checked. If other code calls ReflectRow again on an object that was already read by id, the remembered values would be those of the first read. An assignment that happens to return to that first value would then be taken for no change. I expect refreshing to be done by constructing a new object, but a search for such calls is worthwhile. On objects that were created empty, a later ReflectRow is harmless, because they have no stored state and write everything.

Tests should pin down the two-session case above, checking that status "I" survives a change of description. They should also check that an untouched object sends no command, that an object filled by Build sends all four columns even when it was read by id before, and that a changed AF_ID does the same. A second Update after a successful one should send only what moved since the first. A failing update followed by a retry should send the same columns twice. Finally, an object serialized and restored after a read should save every column.

@@ -2,8 +2,9 @@
  * Reads, inserts and updates one row of APPLICATIONFUNCTIONS, keyed by AF_ID. The one-argument
  * constructor selects the row by id and hands it to ReflectRow. The five-argument constructor and
  * Build set the properties and the inherited Row from values in hand. Add takes a fresh AF_ID
- * before inserting, and Update rewrites the other columns of the row whose AF_ID matches the
- * object's. Both wrap any failure in CYREVIAException.
+ * before inserting. Update writes to the row whose AF_ID matches the object's: only the columns
+ * that differ from the values last read or saved through the object, or all of them when the
+ * object has no such values. Both wrap any failure in CYREVIAException.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
 		private string _AF_STATUS;
 		private DateTime _AF_REGDATE;
 		private string _AF_REGUSER;
+
+		// The values known to be in the table for this row, as last read by the id constructor or
+		// saved by Add or Update. They mean nothing while _HasStored is false. They stay out of the
+		// serialized form, so a deserialized object starts without them.
+		[NonSerialized]
+		private bool _HasStored;
+		[NonSerialized]
+		private decimal _StoredAF_ID;
+		[NonSerialized]
+		private string _StoredAF_DESC;
+		[NonSerialized]
+		private string _StoredAF_STATUS;
+		[NonSerialized]
+		private DateTime _StoredAF_REGDATE;
+		[NonSerialized]
+		private string _StoredAF_REGUSER;
 		#endregion Private Variables
 		
 		#region Constructors	
@@ -38,6 +55,7 @@
 			lCommand.Fields.Add("AF_ID",  pAF_ID, ItemType.Number);
 
 			ReflectRow(lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+			RememberStored();
 		}
 		
 		public ApplicationFunctions(decimal pAf_id, string pAf_desc, string pAf_status, DateTime pAf_regdate, string pAf_reguser)
@@ -53,6 +71,10 @@
 		// id, description, status, registration date, registration user.
 		public void Build(decimal pAf_id, string pAf_desc, string pAf_status, DateTime pAf_regdate, string pAf_reguser)
 		{
+			// Nothing tells whether these values match the table, so anything remembered from an
+			// earlier read or save is dropped and the next Update writes every column.
+			_HasStored = false;
+
 			AF_ID = pAf_id;
 			AF_DESC = pAf_desc;
 			AF_STATUS = pAf_status;
@@ -81,6 +103,9 @@
 				// Runs on its own connection with no transaction and no rollback; failures surface
 				// as CYREVIAException with the original as inner exception.
 				lInsert.Execute(DataBase.Instance.CreateDatabase());
+
+				// Reached only when the insert went through.
+				RememberStored();
 			}
 			catch (Exception e)
 			{
@@ -94,20 +119,73 @@
 			{
 				// AF_ID is not among the updated fields. It only selects the row through the
 				// <<AF_ID condition, so Update cannot change the key.
+				// Columns that still hold the stored value are left out, so a change made to them
+				// by someone else in the meantime is not overwritten.
+				bool lWriteDesc = MustWrite(AF_DESC, _StoredAF_DESC);
+				bool lWriteStatus = MustWrite(AF_STATUS, _StoredAF_STATUS);
+				bool lWriteRegDate = MustWrite(AF_REGDATE, _StoredAF_REGDATE);
+				bool lWriteRegUser = MustWrite(AF_REGUSER, _StoredAF_REGUSER);
+
+				// Without any column to set there is no statement to send.
+				if (!lWriteDesc && !lWriteStatus && !lWriteRegDate && !lWriteRegUser)
+				{
+					return;
+				}
+
 				UpdateCommand lUpdate = new UpdateCommand("APPLICATIONFUNCTIONS");
-				lUpdate.Fields.Add("AF_DESC", AF_DESC,ItemType.String);
-				lUpdate.Fields.Add("AF_STATUS", AF_STATUS,ItemType.String);
-				lUpdate.Fields.Add("AF_REGDATE", AF_REGDATE,ItemType.Date);
-				lUpdate.Fields.Add("AF_REGUSER", AF_REGUSER,ItemType.String);
+				if (lWriteDesc)
+				{
+					lUpdate.Fields.Add("AF_DESC", AF_DESC,ItemType.String);
+				}
+				if (lWriteStatus)
+				{
+					lUpdate.Fields.Add("AF_STATUS", AF_STATUS,ItemType.String);
+				}
+				if (lWriteRegDate)
+				{
+					lUpdate.Fields.Add("AF_REGDATE", AF_REGDATE,ItemType.Date);
+				}
+				if (lWriteRegUser)
+				{
+					lUpdate.Fields.Add("AF_REGUSER", AF_REGUSER,ItemType.String);
+				}
 				lUpdate.Condition = "WHERE AF_ID = <<AF_ID";
 				lUpdate.Conditions.Add("AF_ID", AF_ID, ItemType.Number);
 				
 				lUpdate.Execute(DataBase.Instance.CreateDatabase());
+
+				// Reached only when the update went through. After a failure the earlier values
+				// stay, so a retry writes the same columns again.
+				RememberStored();
 			}
 			catch (Exception e)
 			{
 				throw new CYREVIAException("Erro ao atualizar uma Função de Aplicação", e);			
 			}
+		}
+
+		// Takes the current property values as the ones the table holds for this AF_ID. Call it
+		// only after a read or a write has succeeded.
+		private void RememberStored()
+		{
+			_StoredAF_ID = AF_ID;
+			_StoredAF_DESC = AF_DESC;
+			_StoredAF_STATUS = AF_STATUS;
+			_StoredAF_REGDATE = AF_REGDATE;
+			_StoredAF_REGUSER = AF_REGUSER;
+			_HasStored = true;
+		}
+
+		// Tells whether Update has to write a column. Without stored values, or when they belong
+		// to another AF_ID, there is nothing to compare with and every column is written.
+		private bool MustWrite(object pCurrent, object pStored)
+		{
+			if (!_HasStored || _StoredAF_ID != AF_ID)
+			{
+				return true;
+			}
+
+			return !object.Equals(pCurrent, pStored);
 		}
 		#endregion Method
 
